The session detail page is one long-lived view model, so it goes from session to session. When a session has no health rollup, regression load, comparison overlay, warm-up or memory growth, the flag for that section goes off but the section's readings, expanded state and selected tab stay as the earlier session left them. They can then resurface when the section next appears. Once a section is marked absent, its counts, widths, labels, marker position, expansion and tab selection should return to an empty, collapsed state. Sections that stay present, and the warm-up brush keys and icon, should behave as they do today.

The page keeps a group of values for each section and a flag that says whether the section exists: HasRollup, HasRegressionLoad, HasComparisonOverlay, HasWarmUp and HasMemoryGrowth. Each flag is a plain observable field. HasRollup and HasRegressionLoad additionally notify HasRegressionRollupRow, but nothing beside any of the flags ties them to the values they govern. Turning one off changes the flag and leaves everything that belonged to the section where it was.

That would be harmless if a fresh view model were made for each session, but the composition registers SessionDetailPageViewModel as a singleton, and the monitor page fetches it from the service provider. The same instance therefore serves one session after another, and whatever one load does not overwrite is still there for the next. The flag says "nothing here" while the object still holds an earlier session's numbers.

Take a first session with HasRollup true, RollupRegressionCount 3, RollupWatchCount 2 and IsRollupExpanded true. A second session has no rollup, so HasRollup becomes false. Under the present lines the counts still read 3 and 2 and the expansion is still true. If a third session has a rollup, the section opens already expanded, and if the flag is raised before the counts are assigned, bindings can briefly show 3 and 2 for a session they do not describe. With the new lines, the moment HasRollup goes false the counts become 0, the four widths become 0, RollupDetail becomes empty and IsRollupExpanded becomes false.

The overlay has the same fault in a slightly nastier form, because its leftover is a position. Suppose SelectedComparisonOverlayTabIndex is 2 when HasComparisonOverlay goes off. Today it stays 2, and the next overlay starts on the third tab, whatever that tab now holds, or on no tab at all if there are fewer. After the change it is 0 as soon as the overlay is gone, so the next one starts at the first tab with an empty header until its own header arrives.

The toolkit already gives me the right place to do this. For every observable field it declares an optional partial method that the generated setter calls with the new value, so I can implement OnHasRollupChanged and its four counterparts next to the flags. The rule then sits with the state it protects and holds whoever turns the flag off. Doing the clearing in the loading code would probably work too, but every path that switches a section off would have to remember it, and that is how this kind of leftover arises in the first place.

I also considered making the expansion flags computed, so that they only report true while their section exists. That hides the stale value without removing it: the old expansion would come back with the next rollup. It would also do nothing for the counts and labels, and it would turn a settable property into something the view could no longer bind both ways.

Each handler must act only when the flag goes to false. If it cleared on every change, a loader that assigns the counts first and raises HasRollup last would have its fresh values wiped at the final step. Returning early when the value is true keeps both orders safe on the way in. On the way out, the generated setter calls the handler only when the value really differs, so assigning false to a flag that is already false clears nothing and raises nothing.

The order inside the setter helps as well. It stores the new value, runs the handler, and only then raises the notification for the flag and, for the two flags that carry it, for HasRegressionRollupRow. Anything that re-reads the section when the flag's own notification arrives therefore finds values that are already cleared. The individual resets go through the generated properties, not the backing fields, because the file header rightly warns that assigning a field directly notifies nobody.

For labels I reset to an empty string. An empty string is valid for a non-nullable string and shows as nothing in a text binding. Numbers go to 0, and RegressionLoadMarkerMargin goes to the default Thickness, which is zero on every side. These are neutral values, with no wording that would have to be agreed on or translated.

I leave the warm-up brush keys and the icon value alone. They choose how the section is drawn and are not readings in their own right, and a resource lookup with an empty key is something the bindings have probably never had to handle. Clearing them would risk a lookup problem on a section that is probably hidden anyway. The comment on the warm-up handler says so, so that the omission does not look like an oversight.

Two things still have to be checked elsewhere in the class. First, another part of it might already implement one of these change methods, in which case the compiler would reject the second body and the two would need merging. Second, a loader might write a text such as "not available" into a label and then switch the flag off. That text would now be cleared if the flag had been on. Assigning it after the flag keeps it, and it probably matters little, since a section whose flag is off is probably not displayed.

What does not change is the move between two sessions that both have a section. If HasRollup is true before and after, the handler never runs, and a rollup the user has expanded stays expanded. That seems a reasonable convenience when comparing sessions, and it is how the page works today, so I keep the reset strictly to the section disappearing. The file header gets a short addition describing the rule, because someone who assigns a flag's backing field would now skip the clearing as well as the notification.

A test should fill each section, turn its flag off and assert that the readings are empty and the expansion or tab index is back at its start, with the warm-up brush keys and icon untouched. A second case should assign values first and raise the flag last, and check that they survive. A third should subscribe to PropertyChanged and, when the notification for HasRollup arrives, confirm that RollupRegressionCount already reads 0. Clearing one section must also leave the others as they were, which is worth one assertion with two sections filled.

@@ -3,6 +3,10 @@
  * overlay, warm-up and memory growth. The CommunityToolkit source generator turns each field into
  * an observable property, so bindings update when a value is set through the generated property.
  * Assigning a backing field directly raises no change notification.
+ *
+ * The page outlives a single session. Turning a section's Has flag off through its generated
+ * property therefore also clears that section's readings and view state, so nothing of an earlier
+ * session is left when the section appears again.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +49,29 @@
     [NotifyPropertyChangedFor(nameof(HasRegressionRollupRow))]
     private bool _hasRollup;
 
+    /// <summary>
+    /// Empties and collapses the rollup once the session has none. Nothing is cleared when the
+    /// flag turns on, since the new values may already be assigned by then.
+    /// </summary>
+    partial void OnHasRollupChanged(bool value)
+    {
+        if (value)
+        {
+            return;
+        }
+
+        RollupStableCount = 0;
+        RollupWatchCount = 0;
+        RollupRegressionCount = 0;
+        RollupIgnoredCount = 0;
+        RollupRegressionWidth = 0;
+        RollupWatchWidth = 0;
+        RollupStableWidth = 0;
+        RollupIgnoredWidth = 0;
+        RollupDetail = string.Empty;
+        IsRollupExpanded = false;
+    }
+
     [ObservableProperty]
     private int _rollupStableCount;
 
@@ -83,6 +110,22 @@
     [NotifyPropertyChangedFor(nameof(HasRegressionRollupRow))]
     private bool _hasRegressionLoad;
 
+    /// <summary>
+    /// Clears the load label, puts the marker back at its origin and collapses the section once
+    /// the session has no regression load.
+    /// </summary>
+    partial void OnHasRegressionLoadChanged(bool value)
+    {
+        if (value)
+        {
+            return;
+        }
+
+        RegressionLoadLabel = string.Empty;
+        RegressionLoadMarkerMargin = default;
+        IsRegressionLoadExpanded = false;
+    }
+
     [ObservableProperty]
     private string _regressionLoadLabel;
 
@@ -98,6 +141,21 @@
     [ObservableProperty]
     private bool _hasComparisonOverlay;
 
+    /// <summary>
+    /// Clears the header and returns to the first tab once the overlay is gone, so the next
+    /// overlay does not open on a tab chosen for another session.
+    /// </summary>
+    partial void OnHasComparisonOverlayChanged(bool value)
+    {
+        if (value)
+        {
+            return;
+        }
+
+        ComparisonOverlayHeaderLabel = string.Empty;
+        SelectedComparisonOverlayTabIndex = 0;
+    }
+
     [ObservableProperty]
     private string _comparisonOverlayHeaderLabel;
 
@@ -107,6 +165,21 @@
     [ObservableProperty]
     private bool _hasWarmUp;
 
+    /// <summary>
+    /// Clears the warm-up readings once the session has none. The brush keys and the icon only
+    /// choose how the section is drawn and keep their last value.
+    /// </summary>
+    partial void OnHasWarmUpChanged(bool value)
+    {
+        if (value)
+        {
+            return;
+        }
+
+        WarmUpValueLabel = string.Empty;
+        WarmUpSubLine = string.Empty;
+    }
+
     [ObservableProperty]
     private string _warmUpValueLabel;
 
@@ -127,6 +200,21 @@
 
     [ObservableProperty]
     private bool _hasMemoryGrowth;
+
+    /// <summary>
+    /// Clears the memory growth readings once the session has none.
+    /// </summary>
+    partial void OnHasMemoryGrowthChanged(bool value)
+    {
+        if (value)
+        {
+            return;
+        }
+
+        MemoryGrowthValueLabel = string.Empty;
+        MemoryGrowthSubLine = string.Empty;
+        MemoryGrowthStatusLabel = string.Empty;
+    }
 
     [ObservableProperty]
     private string _memoryGrowthValueLabel;
